The result brief exposes wavelength, loss and ORL only as text. Any code that wants to compare, sort or average these measurements has to parse the strings itself, and a parse that uses the machine's culture can silently give a wrong number. We want each of the three measurements to be readable as a number as well, with the same result on every machine. A missing or non-numeric measurement must be reported as absent, without an exception. The existing text members and the serialized form must stay exactly as they are.

Wavelength, Loss and Orl are plain string properties marked as data members. The comment inside Wavelength gives the reason: the three values are held as text so that no number parsing and no culture-specific decimal separator comes into play during serialization. That is a sound choice for storing the data, but it leaves every numeric use of the values to the caller.

The difficulty is that the obvious way to parse in .NET is the wrong one here. Take a Loss of "0.35". A caller who writes double.Parse(brief.Loss) gets 0.35 under an English culture. Under a German culture the dot is the group separator, so the same call returns 35, and it does so without an exception. A loss that is wrong by a factor of one hundred is worse than a failure, because it looks like a legitimate reading. The class knows which three of its members are measurements, so it is the right place to define how they are read.

I could change the three properties to double, but that would break every caller that assigns or reads a string. It would also give up the tolerance the text form provides, since a value that is not a number could no longer be held. The stored text could change too: a value written as "0.350" would come back as 0.35. The strings therefore remain the stored data, and the numbers become a view computed from them.

That view consists of three get-only properties, WavelengthValue, LossValue and OrlValue, each of type double?. I prefer a nullable result to a default of zero because 0 is a possible loss, and a caller must be able to tell it apart from a missing one. The data members are declared with IsRequired = false, so an absent element is a normal case and should not lead to an exception.

Serialization needs care, because the type carries both DataContract and Serializable. With DataContract, only members marked DataMember are written, and the new properties carry no such attribute. Serializable works on fields, and I add none, because the number is computed on each read. Leaving out the setters matters as well: XmlSerializer skips a get-only property of a simple type, whereas a public read/write property would show up as an additional element. The serialized form is therefore the same whichever of these serializers handles the type.

Computing on each read also avoids a stale result. If someone assigns a new string to Loss, the next read of LossValue reflects it, with no second copy to keep in step. Parsing a short string is cheap, so I see no reason to store the result.

All three properties go through one private helper, ReadNumber, so the rules cannot drift apart between them. It calls double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last point is deliberate. The default style for double allows group separators, and under the invariant culture it would turn "0,35" into 35, which is the same kind of silent error from the other direction. With NumberStyles.Float the text "0,35" is rejected and the caller gets null.

I considered treating a comma as a decimal separator too, but that would be a guess about what the writer of the data meant, and "1,310" shows how easily the guess fails. Null is the honest answer, and the original text is still available in the string property. The same reasoning applies to a value that carries a unit: "1310 nm" gives null for WavelengthValue, while "1310" gives 1310. Whether real files ever include units in these elements still has to be checked. If they do, stripping the unit would be a separate decision.

TryParse already returns false for a null or empty string, so ReadNumber needs no separate check for them. It does need one for the special values. Under the invariant culture "NaN" and "Infinity" parse successfully, and a NaN would quietly spoil any average or comparison it enters. The helper turns both into null, so a caller who gets a number always gets a finite one. This also covers text such as "1E400", which some runtimes reject as an overflow and others return as infinity.

Two existing comments need attention. The class summary says that the type maps the XML structure 1:1, which is no longer true of every member, so it should say that the data members do and that the numeric properties are derived. The comment in Wavelength remains true about serialization, but it should point out that parsing happens on demand and with the invariant culture. The collection class only wraps a list of these objects and iterates over them, so nothing changes for it.

A test should set the current culture to a German one and check that a Loss of "0.35" gives 0.35 and "-0.12" gives -0.12. It should check that null, an empty string, "0,35", "1310 nm" and "NaN" all give null, and that "0" gives 0, not null. A further test should serialize a filled instance with DataContractSerializer and confirm that the output contains no element for WavelengthValue, LossValue or OrlValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Olts.Cidm.Olts
@@ -6,7 +7,8 @@
     /// <summary>
     /// <para>This type has the same name as in the CIDM Schema to benefit from an auto-generated serializer. It is the result
     /// of a deserialization of one result element of results element of an OLTS element.</para>
-    /// <para>This type is not intended to be used by other libraries as it maps the XML structure 1:1.</para>
+    /// <para>This type is not intended to be used by other libraries as its data members map the XML structure 1:1.</para>
+    /// <para>The numeric properties are derived from the text of the data members and are not serialized.</para>
     /// </summary>
     [Serializable]
     [DataContract(Name = "CidmOltsResultBrief")]
@@ -47,8 +49,18 @@
         public string Wavelength
         {
             // Wavelength, loss and ORL are held as text, so no number parsing or culture-specific
-            // decimal separator comes into play during serialization.
+            // decimal separator comes into play during serialization. The numeric properties
+            // parse that text on demand, always with the invariant culture.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the wavelength as a number, in the unit used by <see cref="Wavelength"/>.
+        /// </summary>
+        /// <value>The number, or <c>null</c> if the wavelength is missing or is not a plain number.</value>
+        public double? WavelengthValue
+        {
+            get { return ReadNumber(this.Wavelength); }
         }
 
         /// <summary>
@@ -60,6 +72,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the loss as a number, in the unit used by <see cref="Loss"/>.
+        /// </summary>
+        /// <value>The number, or <c>null</c> if the loss is missing or is not a plain number.</value>
+        public double? LossValue
+        {
+            get { return ReadNumber(this.Loss); }
+        }
+
         /// <summary>
         /// Gets or sets the loss verdict.
         /// </summary>
@@ -81,6 +103,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets the ORL as a number, in the unit used by <see cref="Orl"/>.
+        /// </summary>
+        /// <value>The number, or <c>null</c> if the ORL is missing or is not a plain number.</value>
+        public double? OrlValue
+        {
+            get { return ReadNumber(this.Orl); }
+        }
+
         /// <summary>
         /// Gets or sets the ORL verdict.
         /// </summary>
@@ -100,6 +132,32 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reads the text of a measured value as a number, independently of the current culture.
+        /// </summary>
+        /// <param name="text">The text as found in the data.</param>
+        /// <returns>
+        /// The number, or <c>null</c> if the text is missing or is not a finite number.
+        /// </returns>
+        private static double? ReadNumber(string text)
+        {
+            // NumberStyles.Float leaves out group separators on purpose: with them, "0,35"
+            // would be read as 35 instead of being rejected.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" are parsed successfully but are not measured values.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
 }
